The separation thresholds in the AI settings are meant to run from high to low, but the settings accept any values and keep no ordering between them. A mistyped configuration with the medium value above the high one goes unnoticed. Code holding the settings should be able to ask which thresholds are out of order, for both the normal and the fusion set, and get readable messages naming the settings and their values. Equal neighbours are fine. Assigning values must keep working as today, with nothing rejected or corrected.

The constructor comment already states the gap plainly: the defaults run in descending order, 80, 50 and 30, with a fusion pair of 67 and 33, yet the setters accept any value and keep no ordering between them. The order is therefore only a convention that holds on a fresh instance. Once somebody assigns other numbers, nothing in the class can say whether the three levels still make sense. Whatever reads the thresholds later probably compares a score against them from the top down, so a swapped pair would quietly make one level unreachable.

The obvious alternative is to enforce the order in the setters, and I decide against it. Thresholds are assigned one at a time, so moving a whole set up or down passes through a state that is briefly out of order. The version update, for instance, writes 0.45 to SeparationFusionThresholdHigh and afterwards 0.2 to SeparationFusionThresholdMedium; with the medium value still at its default of 33, a strict setter would object to the first assignment. Loading saved settings probably has the same trouble, since values arrive in whatever order they are stored. A check that is asked for once all values are in place avoids this.

So I add GetSeparationThresholdErrors, which returns a list of messages and is empty when everything is in order. A list serves better than a plain yes or no, because several pairs can be wrong at once and the person correcting them needs to know which. I make it a method and not a read-only property on purpose: these settings are probably serialized, and a computed property could end up in the saved output. The method changes no threshold and throws nothing for a bad order, so the decision on what to do about a problem stays with the caller.

The same 0.45 and 0.2 also rule out a range check. The defaults look like percentages while those values look like fractions, so any fixed upper bound I picked would rest on a guess about the scale. Comparing neighbours needs no scale at all: 0.45 over 0.2 passes just as 67 over 33 does. For the same reason I keep the normal and the fusion set apart and never compare a value from one with a value from the other.

Take SeparationThresholdHigh at 50, SeparationThresholdMedium at 80 and SeparationThresholdLow at 30. Today the object simply holds these numbers and offers no hint. With the new method the caller gets exactly one message, "SeparationThresholdHigh (50) must not be lower than SeparationThresholdMedium (80).", because 80 over 30 is still fine. On a new instance with untouched defaults the list is empty.

Two edge cases shape the comparison. Equal neighbours pass, since setting two thresholds to the same number is a reasonable way to leave a level out. A double can also be NaN, and a direct test for upper being smaller than lower would be false there and let it through. I therefore negate upper >= lower, so a NaN medium value is reported against both of its neighbours. Comparing only adjacent pairs is enough, because high over medium and medium over low already imply high over low. The numbers are formatted with the invariant culture, so 0.45 reads the same on every machine.

Tests should pin down the empty list for a new instance, the single message for the swapped example, equal values passing, the fusion pair at 0.45 and 0.2 passing, and two messages for a NaN medium threshold. One more should confirm that the thresholds are unchanged after the call. The constructor comment and the summary at the top need to mention the check, so that a reader who learns the setters are permissive also learns where to ask. Calling it from a settings dialog or at startup is a separate step.

@@ -3,9 +3,12 @@
  * switches, separation thresholds, model type, OCR settings, model versions and update switches.
  * The constructor creates the nested OcrSettings, KiModelVersions and KiUpdateSettings objects, so
  * none is null on a new instance. Most version strings start empty, while ConfigSettingsVersion
- * stays null. ServiceUrl defaults to a local port.
+ * stays null. ServiceUrl defaults to a local port. GetSeparationThresholdErrors lists the
+ * separation thresholds that are out of order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Evdanor.Models.Enums.Osiris;
 using Evdanor.Models.Models.Settings.Evdanor;
 
@@ -44,7 +47,8 @@
         {
             ServiceUrl = "http://localhost:8080";
             // The defaults run in descending order, 80, 50 and 30, and the fusion pair is 67 and
-            // 33. The setters accept any value and keep no ordering between them.
+            // 33. The setters accept any value and keep no ordering between them;
+            // GetSeparationThresholdErrors reports values that break it.
             SeparationThresholdHigh = 80;
             SeparationThresholdMedium = 50;
             SeparationThresholdLow = 30;
@@ -55,5 +59,34 @@
             ModelVersions = new KiModelVersions();
             KiUpdateSettings = new KiUpdateSettings();
         }
+
+        /// <summary>
+        /// Returns one message for each pair of neighbouring separation thresholds that is out of
+        /// order, or an empty list. Equal values are allowed. No threshold is changed.
+        /// </summary>
+        public IList<string> GetSeparationThresholdErrors()
+        {
+            var errors = new List<string>();
+            CheckThresholdOrder(errors,
+                nameof(SeparationThresholdHigh), SeparationThresholdHigh,
+                nameof(SeparationThresholdMedium), SeparationThresholdMedium);
+            CheckThresholdOrder(errors,
+                nameof(SeparationThresholdMedium), SeparationThresholdMedium,
+                nameof(SeparationThresholdLow), SeparationThresholdLow);
+            CheckThresholdOrder(errors,
+                nameof(SeparationFusionThresholdHigh), SeparationFusionThresholdHigh,
+                nameof(SeparationFusionThresholdMedium), SeparationFusionThresholdMedium);
+            return errors;
+        }
+
+        private static void CheckThresholdOrder(List<string> errors, string upperName, double upper, string lowerName, double lower)
+        {
+            // Negated so that NaN, for which every comparison is false, is reported as well.
+            if (!(upper >= lower))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) must not be lower than {2} ({3}).", upperName, upper, lowerName, lower));
+            }
+        }
     }
 }
